Creating and altering a profile each carry their own full copy of the code that turns the feature list into the XML sent to the database. Creating, altering and deleting each also repeat the same steps to clean the parameters and run the procedure. A change to the document layout, or to how profile writes are run, must be made in several places, and one forgotten copy would make creation and alteration disagree. Each of these things should be defined once for the class. Callers must notice nothing: same procedures, parameters, XML text and exceptions.

Inserir and Alterar both have to send the feature codes of a profile as one NText parameter named @xml_funcionalidades. Today each method builds that text by itself: it opens a StringWriter, wraps it in an XmlTextWriter, writes the xml and funcionalidades elements, loops over v_arr_funcionalidades, closes everything and stores the string. The two blocks make the same writer calls in the same order. The only code difference between them is the array slot, Parametros[1] in one and Parametros[2] in the other.

That text is a contract with two stored procedures. Nothing ties the two copies together, so the compiler is no help if someone adds an attribute to funcionalidade in Inserir and forgets Alterar. A profile would then be created with one layout and altered with another, and the mismatch would only show up inside the database. The copies already differ in one respect: only the Inserir block explains why WriteFullEndElement is used and why the writer is closed before the string is read. Whoever opens Alterar first gets none of that.

The end of each writing method has the same weakness on a smaller scale. Inserir, Alterar and Excluir each call MinValueToNull on the array and then SqlHelper.ExecuteNonQuery with v_connectionstring and CommandType.StoredProcedure, varying only the procedure constant. The order matters, because the conversion must see the filled array before the call goes out. Only Inserir says so, in a comment, while the other two rely on the reader having seen it there.

So I want two private methods. MontarXmlFuncionalidades returns the document for the current list, and ExecutarGravacao takes a procedure name and a filled parameter array, converts the unset markers and runs the procedure. The public methods keep what is really their own: which parameters they send, under which names, and which procedure receives them. Read that way, the difference between creating and altering is a matter of a few parameters, which is what it should look like.

I consider going further and having one method build the whole parameter array for both Inserir and Alterar. I decide against it. Creation sends @cd_usuario_inclusao, while alteration sends @cd_usuario_alteracao, and the slots they use are different. A shared builder would need a flag to choose between them, and the names would become harder to find than they are now. The repetition worth ending is the part that must be identical, not the part that merely looks similar.

Another option is to have the XML method return a finished SqlParameter instead of a string. That would hide the @xml_funcionalidades name and its NText type away from the other parameters of the call. With a string, each method still lists every parameter it sends in one place, and the helper has a single job that can be understood without knowing anything about SQL. I prefer the string.

I also keep the writing technique as it is. Swapping XmlTextWriter for another writer might be tempting in a rewrite, but a different writer can bring an XML declaration or other formatting, and the procedures parse this text. Since the point is that callers and the database see no difference, the sequence of writer calls moves over intact, including WriteFullEndElement for each funcionalidade and WriteEndElement for the two outer elements.

Take a list holding 5 and 7, which is what the existing system test adds before it calls Inserir. Under the present lines the loop runs twice and writes two funcionalidade elements inside funcionalidades, the first with cd_funcionalidade 5 and the second with 7, and the result goes into Parametros[1]. Under the new lines MontarXmlFuncionalidades runs the same loop over the same field and returns the same string, which goes into the same slot. The same list passed through Alterar gives the same text in Parametros[2].

Now take an empty list reaching the alteration. At present the loop body never runs, so funcionalidades is opened and closed at once and the text is an xml root with a self-closing funcionalidades inside. The shared method gives exactly that too. It must not throw or return an empty string for this case, because Alterar has no reason to start refusing something it sends today. Any rule about a minimum number of features belongs to the public operation, not to the code that writes the document.

Failures keep their timing as well. Each item goes through Convert.ToInt32, so a list holding the string "7" works and one holding "abc" throws a FormatException. Today that happens while the parameters are being prepared, before ExecuteNonQuery is reached. The new methods call the XML builder at the same point in the preparation, and ExecutarGravacao only afterwards, so a bad code still stops the operation before anything is sent.

For the unset markers the behaviour hangs on MinValueToNull, which is inherited and which I leave alone. It receives the same array, with the same values in the same order, immediately before the procedure runs. If CodigoPerfil was never set, Excluir still hands over whatever that method makes of the marker, probably a database null. ExecutarGravacao has to be an instance method, since it uses v_connectionstring and MinValueToNull from the base class.

I limit ExecutarGravacao to writes. The read at the end of the class uses ExecuteDataset, returns a table and passes a null parameter array, so it needs neither the conversion nor the discarded result. Folding reads into the same helper would mean a return type that half the callers ignore. The helper's name and summary should therefore say that it is for procedures that change data, so that nobody is tempted to stretch it.

Comments need to move together with the code they describe. The explanation of the document layout and of the explicit end tag now belongs to MontarXmlFuncionalidades, along with the remark on closing the writer first. The remark about converting the whole array once it is filled belongs to ExecutarGravacao. Both helpers stay private, so the public surface that callers and the interface depend on is unchanged and no caller needs any adjustment.

The tests should pin down agreement between the two operations. The existing round trip, which inserts a profile with features 5 and 7, selects it and then deletes it, covers creation and deletion. A useful companion would alter a profile to a different set of codes and check that the second table returned by Selecionar holds exactly those codes. Altering with an empty list deserves its own case, though what the procedure does with it still has to be checked against the database before an expected result is written down.

@@ -96,13 +96,97 @@
             Parametros[0] = new SqlParameter("@ds_perfil", SqlDbType.VarChar);
             Parametros[0].Value = v_ds_perfil;
 
-            #region Xml
-            //Montagem do XML
             Parametros[1] = new SqlParameter("@xml_funcionalidades", SqlDbType.NText);
-            // For codes 3 and 7 this writes an xml root holding a funcionalidades element, with
-            // one funcionalidade element per code. Each code is written through
-            // clsUtil.EscreverAtributo. WriteFullEndElement gives each item an explicit end tag
-            // instead of a self-closing one.
+            Parametros[1].Value = MontarXmlFuncionalidades();
+
+            Parametros[2] = new SqlParameter("@cd_usuario_inclusao", SqlDbType.Int);
+            Parametros[2].Value = this.CodigoUsuario;
+
+            ExecutarGravacao(c_pr_inclui, Parametros);
+        
+        }
+
+        /// <summary>
+        /// Unlike Inserir, this does not check for an empty list. With no codes it still sends the
+        /// xml root holding an empty funcionalidades element.
+        /// </summary>
+        public void Alterar()
+        {
+            //Lista de parametros
+            SqlParameter[] Parametros = new SqlParameter[4];
+            Parametros[0] = new SqlParameter("@cd_perfil", SqlDbType.Int);
+            Parametros[0].Value = v_cd_perfil;
+
+            Parametros[1] = new SqlParameter("@ds_perfil", SqlDbType.VarChar);
+            Parametros[1].Value = v_ds_perfil;
+
+            Parametros[2] = new SqlParameter("@xml_funcionalidades", SqlDbType.NText);
+            Parametros[2].Value = MontarXmlFuncionalidades();
+
+            // The acting user goes in as the alteration user, alongside the profile code that
+            // selects the row.
+            Parametros[3] = new SqlParameter("@cd_usuario_alteracao", SqlDbType.Int);
+            Parametros[3].Value = this.CodigoUsuario;
+
+            ExecutarGravacao(c_pr_altera, Parametros);
+        }
+
+        /// <summary>
+        /// Only the profile code and the acting user are sent. The description and the feature list
+        /// are ignored here.
+        /// </summary>
+        public void Excluir()
+        {
+            //Lista de paraetros
+            SqlParameter[] Parametros = new SqlParameter[2];
+            Parametros[0] = new SqlParameter("@cd_perfil", SqlDbType.Int);
+            Parametros[0].Value = v_cd_perfil;
+
+            // Deletion reports the acting user under the same @cd_usuario_alteracao name that
+            // Alterar uses.
+            Parametros[1] = new SqlParameter("@cd_usuario_alteracao", SqlDbType.Int);
+            Parametros[1].Value = this.CodigoUsuario;
+
+            ExecutarGravacao(c_pr_exclui, Parametros);
+        }
+
+        /// <summary>
+        /// Filters by code and by description. With the defaults, the MinValue code and the empty
+        /// description both go through MinValueToNull before the query runs.
+        /// </summary>
+        public DataSet Selecionar()
+        {
+            //Lista de paraetros
+            SqlParameter[] Parametros = new SqlParameter[2];
+            Parametros[0] = new SqlParameter("@cd_perfil", SqlDbType.Int);
+            Parametros[0].Value = v_cd_perfil;
+
+            Parametros[1] = new SqlParameter("@ds_perfil", SqlDbType.VarChar);
+            Parametros[1].Value = v_ds_perfil;
+
+            MinValueToNull(Parametros);
+            //Executo a transação
+            return SqlHelper.ExecuteDataset(v_connectionstring, CommandType.StoredProcedure,
+                  c_pr_seleciona,
+                  Parametros);
+        }
+
+        public DataTable CarregarTodasFuncionalidades()
+        {
+            // The cast null sends no parameters at all. Tables[0] throws IndexOutOfRangeException
+            // if the procedure returns no result set.
+            return SqlHelper.ExecuteDataset(v_connectionstring, CommandType.StoredProcedure,
+                  c_pr_funcionalidades,
+                  (SqlParameter[])null).Tables[0];
+        }
+
+        /// <summary>
+        /// Builds the @xml_funcionalidades text for Inserir and Alterar. For codes 3 and 7 it is an
+        /// xml root holding a funcionalidades element, with one funcionalidade element per code, in
+        /// list order. An empty list gives an empty funcionalidades element.
+        /// </summary>
+        private string MontarXmlFuncionalidades()
+        {
             StringWriter arq = new StringWriter();
             XmlWriter xmlWriter = new XmlTextWriter(arq);
             xmlWriter.WriteStartElement("xml");
@@ -112,6 +196,7 @@
             {
                 xmlWriter.WriteStartElement("funcionalidade");
                 clsUtil.EscreverAtributo(xmlWriter, "cd_funcionalidade", Convert.ToInt32(v_arr_funcionalidades[i]));
+                // Gives each item an explicit end tag instead of a self-closing one.
                 xmlWriter.WriteFullEndElement();
             }
             xmlWriter.WriteEndElement();
@@ -119,117 +204,20 @@
             // Closing flushes the writer, so arq holds the whole document before ToString reads
             // it.
             xmlWriter.Close();
-            Parametros[1].Value = arq.ToString();
-            #endregion Xml
-
-            Parametros[2] = new SqlParameter("@cd_usuario_inclusao", SqlDbType.Int);
-            Parametros[2].Value = this.CodigoUsuario;
-
-            // This runs after every slot is filled, because it works on the whole array at once.
+            return arq.ToString();
+        }
+
+        /// <summary>
+        /// Runs one of the procedures that change data. Every slot of the array must already be
+        /// filled, because MinValueToNull works on the whole array at once.
+        /// </summary>
+        private void ExecutarGravacao(string procedure, SqlParameter[] Parametros)
+        {
             MinValueToNull(Parametros);
             //Executo a transação
             SqlHelper.ExecuteNonQuery(v_connectionstring, CommandType.StoredProcedure,
-                  c_pr_inclui,
+                  procedure,
                   Parametros);
-        
-        }
-
-        /// <summary>
-        /// Unlike Inserir, this does not check for an empty list. With no codes it still sends the
-        /// xml root holding an empty funcionalidades element.
-        /// </summary>
-        public void Alterar()
-        {
-            //Lista de parametros
-            SqlParameter[] Parametros = new SqlParameter[4];
-            Parametros[0] = new SqlParameter("@cd_perfil", SqlDbType.Int);
-            Parametros[0].Value = v_cd_perfil;
-
-            Parametros[1] = new SqlParameter("@ds_perfil", SqlDbType.VarChar);
-            Parametros[1].Value = v_ds_perfil;
-
-            #region Xml
-            //Montagem do XML
-            Parametros[2] = new SqlParameter("@xml_funcionalidades", SqlDbType.NText);
-            StringWriter arq = new StringWriter();
-            XmlWriter xmlWriter = new XmlTextWriter(arq);
-            xmlWriter.WriteStartElement("xml");
-            xmlWriter.WriteStartElement("funcionalidades");
-            /*Varro as funcionalidades adicionando a tag funcionalidade para cada item da lista*/
-            for (int i = 0; i <= v_arr_funcionalidades.Count - 1; i++)
-            {
-                xmlWriter.WriteStartElement("funcionalidade");
-                clsUtil.EscreverAtributo(xmlWriter, "cd_funcionalidade", Convert.ToInt32(v_arr_funcionalidades[i]));
-                xmlWriter.WriteFullEndElement();
-            }
-            xmlWriter.WriteEndElement();
-            xmlWriter.WriteEndElement();
-            xmlWriter.Close();
-            Parametros[2].Value = arq.ToString();
-            #endregion Xml
-            // The acting user goes in as the alteration user, alongside the profile code that
-            // selects the row.
-            Parametros[3] = new SqlParameter("@cd_usuario_alteracao", SqlDbType.Int);
-            Parametros[3].Value = this.CodigoUsuario;
-
-            MinValueToNull(Parametros);
-            //Executo a transação
-            SqlHelper.ExecuteNonQuery(v_connectionstring, CommandType.StoredProcedure,
-                  c_pr_altera,
-                  Parametros);
-        }
-
-        /// <summary>
-        /// Only the profile code and the acting user are sent. The description and the feature list
-        /// are ignored here.
-        /// </summary>
-        public void Excluir()
-        {
-            //Lista de paraetros
-            SqlParameter[] Parametros = new SqlParameter[2];
-            Parametros[0] = new SqlParameter("@cd_perfil", SqlDbType.Int);
-            Parametros[0].Value = v_cd_perfil;
-
-            // Deletion reports the acting user under the same @cd_usuario_alteracao name that
-            // Alterar uses.
-            Parametros[1] = new SqlParameter("@cd_usuario_alteracao", SqlDbType.Int);
-            Parametros[1].Value = this.CodigoUsuario;
-
-            MinValueToNull(Parametros);
-            //Executo a transação
-            SqlHelper.ExecuteNonQuery(v_connectionstring, CommandType.StoredProcedure,
-                  c_pr_exclui,
-                  Parametros);
-        }
-
-        /// <summary>
-        /// Filters by code and by description. With the defaults, the MinValue code and the empty
-        /// description both go through MinValueToNull before the query runs.
-        /// </summary>
-        public DataSet Selecionar()
-        {
-            //Lista de paraetros
-            SqlParameter[] Parametros = new SqlParameter[2];
-            Parametros[0] = new SqlParameter("@cd_perfil", SqlDbType.Int);
-            Parametros[0].Value = v_cd_perfil;
-
-            Parametros[1] = new SqlParameter("@ds_perfil", SqlDbType.VarChar);
-            Parametros[1].Value = v_ds_perfil;
-
-            MinValueToNull(Parametros);
-            //Executo a transação
-            return SqlHelper.ExecuteDataset(v_connectionstring, CommandType.StoredProcedure,
-                  c_pr_seleciona,
-                  Parametros);
-        }
-
-        public DataTable CarregarTodasFuncionalidades()
-        {
-            // The cast null sends no parameters at all. Tables[0] throws IndexOutOfRangeException
-            // if the procedure returns no result set.
-            return SqlHelper.ExecuteDataset(v_connectionstring, CommandType.StoredProcedure,
-                  c_pr_funcionalidades,
-                  (SqlParameter[])null).Tables[0];
         }
 
     }
